The cashier screen measures its VIP, hold, goods and work buttons only once, after LoadCmd runs, and the pay button's width is worked out before that measurement has happened. On a first load the pay button is therefore sized from widths that are still zero, and if the screen later gets wider or narrower, nothing is measured again. Let the pay button follow the view: its width, and the button widths shared through GlobalClass, should be refreshed after the first measurement and whenever the view's width changes. Loading the screen repeatedly must not multiply the work.

LoadMethod stores the view, hands a callback to the dispatcher at ContextIdle priority, and then immediately assigns CashierModel.PayBtnWidth from ComputeBtnWidthMehtod. The callback is the only thing here that fills BtnVipWidth, BtnHoldWidth, BtnGoodsWidth, BtnWorkWidth and their GlobalClass counterparts. The present comment admits the consequence: any width the computation takes from those values is the one from before the call. Nothing in the callback goes back to the pay button once the real numbers are in.

Take a first load where lbvip measures 140. At the moment PayBtnWidth is assigned, BtnVipWidth is still 0. Later the callback stores 120, which is 140 less the fixed 20, but PayBtnWidth keeps whatever was computed from the zero. If the view then widens so that lbvip measures 180, both BtnVipWidth and GlobalClass.BtnVipWidth stay at 120. With the new behaviour the callback recomputes PayBtnWidth with 120 in place, and the later widening leads to another measurement that stores 160 and recomputes once more.

The natural signal for the second half is the view's own SizeChanged event. LoadMethod already receives the view and keeps it in CurrentView, so it is the right place to attach. I could ask the view to run LoadCmd again on every resize, but that puts the burden on the view and repeats the early computation with old widths each time. I also prefer the event to the existing half-second timer: that one raises Elapsed off the UI thread, and it would measure constantly for something that rarely changes.

The early assignment stays. It gives the pay button a value straight away, as today, and the measured value replaces it once the dispatcher gets to the callback. Moving the computation entirely into the callback would leave the button with no assigned width in between, which is a change nobody needs. The cost is that the width may visibly settle once after loading, and that is the point of the feature.

A view may well be loaded more than once, for example when the user navigates back to it. Attaching the handler blindly would then run it twice per resize, so LoadMethod detaches it from the previous CurrentView before storing the new one. The same step covers a different view instance arriving, since the old one no longer triggers measurements. The callback reads CurrentView when it runs, so a measurement queued before such a swap still reads the view that is current by then.

Dragging a window edge can raise SizeChanged many times before the dispatcher is idle. A small boolean field remembers that a measurement is already waiting, and further requests return at once. I clear it as the first statement of the callback, so an exception while measuring cannot block later measurements for good, and a width change arriving afterwards queues a fresh one. No locking is needed, because layout events and dispatcher callbacks for the view run on its UI thread. Changes in height alone are ignored, as every measured value is a width.

Two things outside this code need checking. ComputeBtnWidthMehtod probably depends only on these widths and some settings, so calling it repeatedly should be harmless. CashierModel probably raises a change notification for PayBtnWidth; without one, the later value would not reach the screen. If the view were sized by its own content, a new pay-button width could in turn change the view's width, but a cashier screen most likely fills its host. The commands the view executes, such as PaymentCommand and EnterCommand, are untouched.

A test should load a view with known button widths, drain the dispatcher, and expect PayBtnWidth to match what the computation gives for the measured values. It should then widen the view and expect the fields, GlobalClass and PayBtnWidth all to follow. Running LoadCmd twice before resizing should still queue a single measurement, and a change in height only should queue none.

@@ -5,7 +5,8 @@
    * half-second timer. Each subscription token is handed to EventHelper.Instance together with its
    * event. The view binds to commands that each wrap a handler method of this class. LoadCmd has
    * to run once the view exists, because it stores the view and copies its measured button widths
-   * into fields and GlobalClass for the pay-button width.
+   * into fields and GlobalClass for the pay-button width. The measurement repeats whenever the
+   * view's width changes.
    */
   using J.Core.Commands;
 using J.Core.Events;
@@ -940,29 +941,65 @@
         private CashierView CurrentView;
 
         /// <summary>
-        /// Measured button widths, zero until the callback queued by LoadMethod has run.
+        /// Measured button widths, zero until the first queued measurement has run and refreshed
+        /// by each later one.
         /// </summary>
         private double BtnVipWidth = 0;
         private double BtnHoldWidth = 0;
         private double BtnGoodsWidth = 0;
         private double BtnWorkWidth = 0;
         /// <summary>
+        /// True while a width measurement waits in the dispatcher queue.
+        /// </summary>
+        private bool isBtnWidthMeasureQueued = false;
+        /// <summary>
         /// Replaced by every ShowLoadingEvent publication, including those whose Operate value is
         /// ignored.
         /// </summary>
         private NoPriceParamsModel _noPriceParamsModel;
 
         /// <summary>
-        /// Keeps the view, queues a width measurement for later, and sets the pay-button width
-        /// straight away.
+        /// Keeps the view, follows its width changes, queues a width measurement for later, and
+        /// sets the pay-button width straight away.
         /// </summary>
         private void LoadMethod(CashierView obj)
         {
+            // A repeated load moves the handler instead of attaching a second one.
+            if (CurrentView != null)
+            {
+                CurrentView.SizeChanged -= OnCashierViewSizeChanged;
+            }
             CurrentView = obj;
+            CurrentView.SizeChanged += OnCashierViewSizeChanged;
+            QueueBtnWidthMeasure();
+            // Runs synchronously, before the callback queued above. Any width it takes from these
+            // fields or from GlobalClass is still the value from before this call.
+            CashierModel.PayBtnWidth = ComputeBtnWidthMehtod();
+        }
+
+        private void OnCashierViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                QueueBtnWidthMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Measures the buttons once layout is done; requests made while one waits are dropped.
+        /// </summary>
+        private void QueueBtnWidthMeasure()
+        {
+            if (isBtnWidthMeasureQueued)
+            {
+                return;
+            }
+            isBtnWidthMeasureQueued = true;
             // ContextIdle priority runs the callback after layout has been processed, so
             // ActualWidth holds measured sizes rather than zero.
             CurrentView.Dispatcher.BeginInvoke(new Action(() =>
             {
+                isBtnWidthMeasureQueued = false;
                 // The VIP width keeps 20 units less than the measured width, both here and in
                 // GlobalClass. For example, a measured 140 is stored as 120.
                 BtnVipWidth = CurrentView.lbvip.ActualWidth - 20;
@@ -975,10 +1012,9 @@
                 GlobalClass.BtnHoldWidth = CurrentView.lbgd.ActualWidth;
                 GlobalClass.BtnGoodsWidth = CurrentView.lbitem.ActualWidth;
                 GlobalClass.BtnWorkWidth = CurrentView.lbmore.ActualWidth;
+                // Worked out again, now that the measured widths are in place.
+                CashierModel.PayBtnWidth = ComputeBtnWidthMehtod();
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-            // Runs synchronously, before the callback queued above. Any width it takes from these
-            // fields or from GlobalClass is still the value from before this call.
-            CashierModel.PayBtnWidth = ComputeBtnWidthMehtod();
         }
     }
 }
